The papers printed from one write-off act can disagree. The write-off print and TORG-16 list rows in grid order, while OP-8, OP-21, TORG-15, M11 and the template print follow the records' own order, so line 2 on one form may be line 1 on another. The act's total also counts rows without a product, which are never listed, so it may not match the lines above it. Every form should list the same rows, all those with a product, in grid order, and the total should cover exactly those rows.

The write-off act can be printed in several shapes, and each one should be a view of the same document. Looking at how the rows are gathered, I find that they are not. CreateWriteOffTemplateItems walks gridStoreForm.GetRows, while the OP-21, OP-8, TORG-15 and M11 handlers walk the records collection, and GetTemplateDataProvider takes RecordsWithProduct. Nothing ties those sources to one order.

The total has a separate source again. CreateWriteOffTemplateProperties sums CostWhole over every entry in records, with no condition on Product. The item lists all skip entries whose Product is null. So a row with a cost but no product adds to the printed sum while no printed line accounts for it. On a document that people sign and add up by hand, that is the more serious half of the problem.

Take three records in this order: flour at 100, milk at 50, and a row with no product but a cost of 30. Suppose the grid currently shows milk above flour. Today the write-off print numbers milk 1 and flour 2, and its total is 180. OP-8 and M11 number flour 1 and milk 2. The two listed lines add up to 150, so the act contradicts itself and also contradicts its companion forms.

The cause is that the choice of rows is repeated in every handler instead of being made once. Each query looks reasonable alone; the disagreement only appears when two papers lie side by side. I therefore want one private method, GetPrintedRecords, that answers which rows are printed and in what order, and I want every print path to ask it.

There are two questions inside that method, and I answer them from different places. Which rows are printed comes from records, filtered on Product being set, because records is the collection behind the current total and behind four of the handlers. The order comes from the grid, because that is what the user has on screen while printing and what the main write-off print already follows.

The simplest alternative is to read the grid rows everywhere. I do not want to rest the official forms on that alone. What the false argument to GetRows does still has to be checked; if the grid can hold rows back, for example under a filter, OP-8 and the others would start losing lines they print today. Using the grid only for position removes that risk, whatever the argument means.

The opposite alternative is to read records everywhere and ignore the grid. That is even shorter and would make the forms agree, but the write-off print and TORG-16 would stop following the order on screen. Someone who arranges the grid before printing would lose that, so I prefer to bring the other forms to the behaviour of the main print.

In the method I take the grid rows into a list and sort the filtered records by their index in it. A record that the grid does not return gets int.MaxValue and so goes last. OrderBy is a stable sort, so several such records keep their order among themselves. The lookup is quadratic in the number of rows, which I accept for a document a person edits by hand and prints now and then.

A second example shows that tail case. Say records hold A at 10 and B at 20, both with products, and the grid returns only B. Today the write-off print would list B alone under a total of 30, while OP-8 would list A and then B. With the new method every form lists B and then A, and the total of 30 matches the lines. The act gaining A here is intended: a form must not omit a row that its own sum includes.

For the first example the result becomes milk 1 and flour 2 on the write-off print, TORG-16, OP-8 and M11 alike, with a total of 150. OP-21 and TORG-15 pass no number to their item helpers, so there only the order of the items changes. The rounding stays as it is: one call to MoneyPrecisionMoneyRound over the whole sum, not one per row.

The total and the items of the act should come from one list and not merely from two equal calls. So CreateWriteOffTemplateProperties and CreateWriteOffTemplateItems take the printed records as an argument, and the TORG-16 and write-off handlers fetch the list once and hand it to both. Both helpers are private, so changing their parameters affects nothing outside the form. The manager that opens the form only calls its parameterless constructor, which I leave alone.

Numbering can become simpler along the way. The present act and M11 queries count with ++index inside a query, which is right only as long as it is enumerated once. OP-8 already uses the index that Select supplies, plus one. I use that form for all three, so the number is plainly the row's place in the printed list, starting at 1, and I return a finished list of act items instead of a deferred query.

The template provider needs the same treatment, since it feeds another print of the same act. RecordsWithProduct probably applies the same filter on Product, so I expect only the order to change there, and it still receives a fresh list taken at that moment. Some comments also become false, chiefly the one saying OP-21 reads the records unlike the other prints and the one describing the total as covering every record, so they have to be reworded.

A test should pin the agreement rather than any single form. With the three records above and the grid showing milk first, I would check that each item list has milk before flour, that the numbered forms give 1 and 2, and that the act's sum is 150. A second case should have a product record missing from the grid rows and expect it last on every form. A third, where grid and records share one order and every row has a product, should give the same rows, numbers and total as today.

@@ -279,9 +279,9 @@
                 AccountTo = AccountTo
             };
 
-            // The records are copied with ToList, so the provider sees a snapshot of the rows
-            // taken at this moment.
-            var items = RecordsWithProduct.ToList();
+            // The provider gets a list of its own, so it sees a snapshot of the rows taken at this
+            // moment, in the same order as the other printed forms.
+            var items = GetPrintedRecords();
             var templateDataProvider = new WriteoffDataProvider(items, properties, IsSavedDocument);
 
             return templateDataProvider;
@@ -292,11 +292,36 @@
             return TemplateModelType.WriteOff;
         }
 
-        private WriteOffTemplateProperties CreateWriteOffTemplateProperties()
-        {
-            // The total is the sum of every record's CostWhole, rounded once to money precision
+        /// <summary>
+        /// The rows that every printed form of the act is built from. The records decide which rows
+        /// are printed: all of them except those without a product. The grid decides only the
+        /// order, so the forms follow what the user sees on the screen.
+        /// </summary>
+        private List<IncomingDocumentRecord> GetPrintedRecords()
+        {
+            var gridRows = gridStoreForm.GetRows<IncomingDocumentRecord>(false).ToList();
+
+            // A record that the grid does not return is printed last instead of being lost. The
+            // sort is stable, so several such records keep their own order.
+            return records
+                .Where(r => r.Product != null)
+                .OrderBy(r =>
+                {
+                    var position = gridRows.IndexOf(r);
+                    return position < 0 ? int.MaxValue : position;
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes the same rows as CreateWriteOffTemplateItems, so the total always matches the
+        /// printed lines.
+        /// </summary>
+        private WriteOffTemplateProperties CreateWriteOffTemplateProperties(IEnumerable<IncomingDocumentRecord> printedRecords)
+        {
+            // The total is the sum of the printed rows' CostWhole, rounded once to money precision
             // rather than per row.
-            var sum = CurrencyHelper.MoneyPrecisionMoneyRound(records.Sum(rec => rec.CostWhole));
+            var sum = CurrencyHelper.MoneyPrecisionMoneyRound(printedRecords.Sum(rec => rec.CostWhole));
 
             // If the editor does not hold an Account, a new empty Account is used so the helper
             // still gets an object.
@@ -306,16 +331,12 @@
             return templateProperties;
         }
 
-        private IEnumerable<WriteOffTemplateItem> CreateWriteOffTemplateItems()
-        {
-            var index = 0;
-
-            // The query is deferred, and ++index runs while it is enumerated. Callers materialize
-            // it once with ToList, so the kept rows get 1, 2, 3 in grid order, and skipped rows
-            // take no number.
-            var items = from r in gridStoreForm.GetRows<IncomingDocumentRecord>(false) where r != null && r.Product != null select WriteoffReportHelper.ToWriteOffTemplateItem(r, ++index);
-
-            return items;
+        private List<WriteOffTemplateItem> CreateWriteOffTemplateItems(IEnumerable<IncomingDocumentRecord> printedRecords)
+        {
+            // The number is the row's place among the printed rows, counted from 1.
+            return printedRecords
+                .Select((r, index) => WriteoffReportHelper.ToWriteOffTemplateItem(r, index + 1))
+                .ToList();
         }
 
         /// <summary>
@@ -324,7 +345,8 @@
         /// </summary>
         private void toolStripMenuTorg16Report_Click(object sender, EventArgs e)
         {
-            using (var container = new Torg16TemplateContainer(CreateWriteOffTemplateProperties(), CreateWriteOffTemplateItems().ToList(), !IsSavedDocument))
+            var printedRecords = GetPrintedRecords();
+            using (var container = new Torg16TemplateContainer(CreateWriteOffTemplateProperties(printedRecords), CreateWriteOffTemplateItems(printedRecords), !IsSavedDocument))
             {
                 PrintTemplateProvider.Instance.ShowReport(container);
             }
@@ -334,17 +356,20 @@
         {
             // Builds the same properties and items as the TORG-16 handler and hands them to the
             // write-off template.
-            var container = new WriteOffTemplateContainer(CreateWriteOffTemplateProperties(), CreateWriteOffTemplateItems().ToList(), !IsSavedDocument);
+            var printedRecords = GetPrintedRecords();
+            var container = new WriteOffTemplateContainer(CreateWriteOffTemplateProperties(printedRecords), CreateWriteOffTemplateItems(printedRecords), !IsSavedDocument);
 
             PrintTemplateProvider.Instance.ShowReport(container);
         }
 
         private void toolStripMenuOP21Report_Click(object sender, EventArgs e)
         {
-            // Unlike the write-off and TORG-16 prints, this handler reads the records collection
-            // rather than the grid rows, and it passes an empty string and false to the helper.
+            // This handler passes an empty string and false to the helper. The items carry no
+            // number, so only their order ties them to the other forms.
             var op8Properties = WriteoffReportHelper.GetOP21TemplateProperties(GetStores(), textEditDocNum.Text, dateEditDate.DateTime, string.Empty, false);
-            var op8Items = (from r in records where r.Product != null select WriteoffReportHelper.ToOP21TemplateItem(r)).ToList();
+            var op8Items = GetPrintedRecords()
+                .Select(r => WriteoffReportHelper.ToOP21TemplateItem(r))
+                .ToList();
             using (var container = new OP21TemplateContainer(op8Properties, op8Items, !IsSavedDocument))
             {
                 PrintTemplateProvider.Instance.ShowReport(container);
@@ -354,9 +379,11 @@
         private void toolStripMenuOP8Report_Click(object sender, EventArgs e)
         {
             var op8Properties = WriteoffReportHelper.GetOp8TemplateProperties(GetStores(), textEditDocNum.Text, dateEditDate.DateTime);
-            // The numbering comes from Select's index after the filter, so rows without a product
-            // are skipped. For example, records A, no-product, B are numbered 1 and 2.
-            var op8Items = records.Where(r => r.Product != null).Select((r, index) => WriteoffReportHelper.ToOP8TemplateItem(r, index + 1)).ToList();
+            // The numbering comes from Select's index over the printed rows, so rows without a
+            // product take no number. For example, rows A, no-product, B are numbered 1 and 2.
+            var op8Items = GetPrintedRecords()
+                .Select((r, index) => WriteoffReportHelper.ToOP8TemplateItem(r, index + 1))
+                .ToList();
             using (var container = new OP8TemplateContainer(op8Properties, op8Items, !IsSavedDocument))
             {
                 PrintTemplateProvider.Instance.ShowReport(container);
@@ -367,7 +394,9 @@
         private void toolStripMenuTorg15Report_Click(object sender, EventArgs e)
         {
             var torg15Properties = WriteoffReportHelper.GetTorg15TemplateProperties(GetStores(), textEditDocNum.Text, dateEditDate.DateTime);
-            var torg15Items = (from r in records where r.Product != null select WriteoffReportHelper.ToTorg15TemplateItem(r)).ToList();
+            var torg15Items = GetPrintedRecords()
+                .Select(r => WriteoffReportHelper.ToTorg15TemplateItem(r))
+                .ToList();
             using (var container = new Torg15TemplateContainer(torg15Properties, torg15Items, !IsSavedDocument))
             {
                 PrintTemplateProvider.Instance.ShowReport(container);
@@ -380,10 +409,11 @@
             // Account.
             var properties = WriteoffReportHelper.GetM11TemplateProperties(StoreFrom, textEditDocNum.Text, dateEditDate.DateTime, null, (Account) brarovoCompletionStoreTo.EditValue);
 
-            var index = 0;
-            // The query is materialized at once, so ++index numbers the product rows from 1; the
-            // item conversion uses the internal-transfer helper.
-            var items = (from item in records where item.Product != null select InternalTransferReportHelper.ToM11TemplateItem(item, ++index)).ToList();
+            // The printed rows are numbered from 1, as on the act itself; the item conversion uses
+            // the internal-transfer helper.
+            var items = GetPrintedRecords()
+                .Select((item, index) => InternalTransferReportHelper.ToM11TemplateItem(item, index + 1))
+                .ToList();
 
             using (var container = new M11TemplateContainer(properties, items.ToArray(), !IsSavedDocument))
             {
